The endless mode scene always sets its game to start the moment the scene is built. A host or test that wants the field laid out first, and play started later on its own, has no way to ask for that. Building the scene without auto start should be possible, with today's behaviour kept as the default.

Build takes only a scene name and dispatches on it. For "EndlessMode" it calls a parameterless EndlessMode, which creates the Canvas, adds EndlessModeGame and sets game.AutoStart = true before wiring the bombs, the hit trigger and the HUD. Nothing outside that method can reach the flag before the game component first runs. The literal true is the only thing standing between the scene and a host that wants to start play itself, for example to show the field first or to drive a session step by step.

The obvious place for the choice is Build, which is already the one entry point into a scene. I give it an optional autoStart parameter that defaults to true and pass it into EndlessMode, which writes it to game.AutoStart instead of the literal. I prefer this to a mutable static field on Scenes. A static field would leak from one scene load into the next and make the result depend on ordering. A parameter keeps each build self-contained. The sceneLoaded handler in the host calls Build(scene.name). With the default it still compiles and still gets an auto-starting game.

Only EndlessMode has anything to start, so MainMenu, FAQMenu and LanguageMenu ignore the new argument. The doc comment on Build says so, so nobody expects it to change those scenes. Everything else in EndlessMode stays as it is: bombs, hitTrigger, the pause and loose panels. When AutoStart is false, the host probably starts the game through EndlessModeGame itself; that behaviour belongs to that class and still has to be checked there. A test should build "EndlessMode" with and without the argument and read AutoStart off the Canvas's EndlessModeGame. It should also check that passing false to another scene builds the same objects as before.

Today Build("EndlessMode") yields a game with AutoStart true, and there is no other outcome. With the new lines, Build("EndlessMode") still yields AutoStart true. Build("EndlessMode", false) yields the same scene with AutoStart false. Build("MainMenu", false) builds exactly the menu it builds now.

@@ -10,7 +10,9 @@
     static GameObject[] bombs;
     static GameObject hitTrigger;
 
-    public static void Build(string scene)
+    /// <summary>Builds the named scene. With autoStart false, EndlessMode is laid out but its game waits for the host
+    /// to start it; the other scenes ignore the flag.</summary>
+    public static void Build(string scene, bool autoStart = true)
     {
         var camera = Make("Main Camera", null, 0, 0, -10);
         camera.tag = "MainCamera";
@@ -21,7 +23,7 @@
                 MainMenu();
                 break;
             case "EndlessMode":
-                EndlessMode();
+                EndlessMode(autoStart);
                 break;
             case "FAQMenu":
                 FAQMenu();
@@ -78,12 +80,12 @@
         Button("MainMenu", 0, -4.2f);
     }
 
-    static void EndlessMode()
+    static void EndlessMode(bool autoStart)
     {
         var canvas = Make("Canvas");
         var game = canvas.AddComponent<EndlessModeGame>();
         var hud = canvas.transform;
-        game.AutoStart = true;
+        game.AutoStart = autoStart;
         game.Bomb1 = bombs[0];
         game.Bomb2 = bombs[1];
         game.Bomb3 = bombs[2];
